The arbitrage page is tied together by captions typed out by hand wherever they are needed. The page caption appears when the page is added, in the resize handler and in the menu entry, and a comment warns that if they differ the page stops getting resizes or loses its menu link. The menu captions are repeated in the same way, and the right-click items for the two order lists are written out twice. Each shared caption, and the set of right-click items, should be stated once, so renaming one cannot quietly break the page. Nothing the user sees should change.

The controller uses captions as identifiers, not only as text on screen. The string "期现套利(证券)" is passed to AddPageView, compared in AppLayoutManager_OnControlSizeSettled and set as UserControlCaption on the second menu entry. These three literals sit in two methods, and all that holds them together is a comment saying they must match. The compiler has no view on whether they do.

What makes this worth fixing is how quietly it fails. Suppose someone renames the page to "期现套利(股票)" in the AddPageView call only. The layout manager then presumably reports sizes under the new caption, string.Compare against the old literal returns something other than zero, and view.ResizeControl is never called. No exception is thrown and nothing fails to build. The menu entry still names the old caption, so according to the existing comment its link to the page goes too.

The menu entries carry a second coupling of the same kind, and no comment mentions it. The first entry has MenuItemCaption "期现套利" and the second has MenuSecondRootCaption "期现套利". The second entry probably finds its parent through that text, so those two literals have to agree as well. Both entries also repeat the root "组合". If one of these were changed alone, the entry would probably land under a different or missing parent, although how InitModuleMenuItm resolves it still has to be checked on the layout manager's side.

I want three private constants in the class: ArbitragePageCaption, RootMenuCaption and ArbitrageMenuCaption. Each stands for one caption that is needed in more than one place. They hold exactly the present text, so every call receives the same string it receives now. "证券" as a menu item caption and the empty second root are each used once, so I leave them as literals. A constant there would only add a name to look up.

It is tempting to build the page caption from the menu captions, since "期现套利(证券)" looks like the parent caption with the child in brackets. I decide against it. Nothing in this code requires the page caption to follow the menu wording, and deriving it would mean that rewording a menu also renames the identifier the layout manager knows the page by. The two are equal in part by convention, and I would rather not turn that into a rule.

The other option is to have the resize handler and the menu entry read the caption from something live, for instance a property on the view or on the page once it is added. That would mean changing the view class or relying on members of it that I would have to check first. A constant in the controller solves the problem where it arises, and it needs no ordering beyond what AddService already depends on.

The right-click menus have the same weakness in another shape. CreatePopupMenu writes out two dictionaries with the keys "重发" and "撤单", one bound to the Ctp handlers and one to the Tora handlers. A reworded caption or a new item has to be entered twice, or the two order lists drift apart. I move the dictionary into a small helper, CreateOrderPopupClicks, which takes the replace handler and the cancel handler. The captions then stand once, and a new action becomes a parameter that both calls must supply before the code compiles.

That helper takes two arguments of the same delegate type, so passing them in the wrong order would compile and would turn a cancel into a resend. This is the one real hazard the new shape brings in, and for orders it matters. I name the parameters replaceClick and cancelClick, and I keep each handler on its own line in both calls, replace first, so that a swap is easy to spot. Each call still gets a fresh dictionary, which means the two menus share no mutable state, just as today.

For a concrete check, take a size report with caption "期现套利(证券)", width 800 and height 600. Under the present lines the comparison gives zero and the view gets ResizeControl(800, 600), and under the new lines it is the same, because the constant has the same characters. A report for some other caption, say "期货", is ignored in both cases. I keep string.Compare as it is, including its culture-sensitive comparison, since switching to an ordinal one would be a separate decision about behaviour.

The comments have to follow. The warning next to AddPageView that the captions must match by hand is no longer the right advice, so it should say that the resize handler and the menu entry use the same constant. The file header gets a sentence on where the shared captions live. The class name stays, which matters because the module profile registers this controller under the string "S01ArbitrageController". The constants and the helper are private, so callers gain and lose nothing.

A test should pin down the wiring rather than the constants themselves. It should check that the caption given to AddPageView equals the UserControlCaption of the second entry, and that a size report under that caption reaches the view while another does not. It should also check that the parent caption of the second entry equals the item caption of the first. For the popups, each menu should get the keys "重发" and "撤单" in that order, with "撤单" on the Ctp list leading to OnCtpCancelCommanded and on the Tora list to OnToraCancelCommanded. That last check guards against swapped arguments. It probably needs a stand-in for the layout manager, so a manual pass over both menus is the fallback.

@@ -3,7 +3,8 @@
  * content view, hooks a resize callback and registers the page and its two menu entries, then
  * attaches right-click menus to the view's two order lists. The view field is assigned in
  * CreateArbitrageView and then read by CreatePopupMenu and the resize handler, so that order must
- * hold.
+ * hold. The captions shared by the page, the resize handler and the menu entries are constants at
+ * the top of the class, so each of them is stated only once.
  */
 using System.Collections.Generic;
 using Jallazo.ModuleController;
@@ -18,6 +19,19 @@
     /// </summary>
     public class S01ArbitrageController : AppModuleController
     {
+        /// <summary>
+        /// Identifies the page to the layout manager: the page is added, its resizes are picked out
+        /// and its menu entry is linked by this one caption.
+        /// </summary>
+        const string ArbitragePageCaption = "期现套利(证券)";
+        /// <summary>
+        /// Root menu that holds both menu entries of this module.
+        /// </summary>
+        const string RootMenuCaption = "组合";
+        /// <summary>
+        /// Caption of the second level menu, and the parent caption of the page's own entry.
+        /// </summary>
+        const string ArbitrageMenuCaption = "期现套利";
         /// <summary>
         /// Stays null until AddService runs CreateArbitrageView, and is assigned only there.
         /// </summary>
@@ -36,7 +50,7 @@
         {
             // The layout manager reports size changes for all controls, so only the caption of the
             // page added in CreateArbitrageView is forwarded to the view.
-            if(string.Compare(caption, "期现套利(证券)") == 0)
+            if(string.Compare(caption, ArbitragePageCaption) == 0)
             {
                 view.ResizeControl(width, height);
             }
@@ -48,28 +62,28 @@
         {
             view = new S01ArbitrageContent();
             AppLayoutManager.OnControlSizeSettled += new DlgControlSizeSettled(AppLayoutManager_OnControlSizeSettled);
-            // This caption must match the one checked in the resize handler and the
-            // UserControlCaption set below, or the page stops getting resizes or its menu link.
-            AppLayoutManager.AddPageView("期现套利(证券)", view);
+            // The resize handler and the UserControlCaption set below refer to the page by this
+            // same constant, which is what keeps its resizes and its menu link working.
+            AppLayoutManager.AddPageView(ArbitragePageCaption, view);
             
             ModuleMenuItemData menuItemData = new ModuleMenuItemData()
             {
-                MenuRootCaption = "组合",
+                MenuRootCaption = RootMenuCaption,
                 MenuSecondRootCaption = "",
-                MenuItemCaption = "期现套利",
+                MenuItemCaption = ArbitrageMenuCaption,
                 MenuItemBeginGroup = false,
                 MenuItemVisibility = true,
                 IsSecondLevelMenu = true
             };
             ModuleMenuItemData menuData = new ModuleMenuItemData()
             {
-                MenuRootCaption = "组合",
-                MenuSecondRootCaption = "期现套利",
+                MenuRootCaption = RootMenuCaption,
+                MenuSecondRootCaption = ArbitrageMenuCaption,
                 MenuItemCaption = "证券",
                 MenuItemBeginGroup = false,
                 MenuItemVisibility = false,
                 IsSecondLevelMenu = false,
-                UserControlCaption = "期现套利(证券)",
+                UserControlCaption = ArbitragePageCaption,
                 MenuBtnClick = null
             };
             AppLayoutManager.InitModuleMenuItm(menuItemData);
@@ -80,21 +94,27 @@
         /// </summary>
         void CreatePopupMenu()
         {
-            // Keys are the popup item captions; both menus use the same two captions but route
-            // them to the Ctp or Tora handlers on the view.
-            Dictionary<string, OnPopupMenuItemClick> ctpItemPopClicks = new Dictionary<string, OnPopupMenuItemClick>()
+            // Both menus offer the same items and differ only in the view handlers they route to.
+            AppLayoutManager.AddPopupMenu(view.ctpOrderPopupMenu, CreateOrderPopupClicks(
+                new OnPopupMenuItemClick(view.OnCtpReplaceCommanded),
+                new OnPopupMenuItemClick(view.OnCtpCancelCommanded)));
+
+            AppLayoutManager.AddPopupMenu(view.toraOrderPopupMenu, CreateOrderPopupClicks(
+                new OnPopupMenuItemClick(view.OnToraReplaceCommanded),
+                new OnPopupMenuItemClick(view.OnToraCancelCommanded)));
+        }
+        /// <summary>
+        /// 创建委托右键菜单项与点击事件的对应关系
+        /// </summary>
+        static Dictionary<string, OnPopupMenuItemClick> CreateOrderPopupClicks(
+            OnPopupMenuItemClick replaceClick, OnPopupMenuItemClick cancelClick)
+        {
+            // Keys are the popup item captions.
+            return new Dictionary<string, OnPopupMenuItemClick>()
             {
-                { "重发", new OnPopupMenuItemClick(view.OnCtpReplaceCommanded) },
-                { "撤单", new OnPopupMenuItemClick(view.OnCtpCancelCommanded) }
+                { "重发", replaceClick },
+                { "撤单", cancelClick }
             };
-            AppLayoutManager.AddPopupMenu(view.ctpOrderPopupMenu, ctpItemPopClicks);
-
-            Dictionary<string, OnPopupMenuItemClick> toraItemPopClicks = new Dictionary<string, OnPopupMenuItemClick>()
-            {
-                { "重发", new OnPopupMenuItemClick(view.OnToraReplaceCommanded) },
-                { "撤单", new OnPopupMenuItemClick(view.OnToraCancelCommanded) }
-            };
-            AppLayoutManager.AddPopupMenu(view.toraOrderPopupMenu, toraItemPopClicks);
         }
     }
 }
